Leaving the character picker with Back or Done while the carousel is mid-move leaves it marked as busy, so both character arrows are dead the next time the picker opens. The arrows also still respond while the picker is closing, so the selection can change after a choice has been confirmed and the models get pulled two ways. Resting places also depend on wherever the models last happened to stop. Each opening should start with a working carousel, closing should override any move in progress, and models should always settle exactly in their proper places.

The worst fault is a flag that outlives its coroutine. SlidePanel sets isPanelRunning to true at the start and only sets it back to false in its last line, after the whole move and one extra frame. The OnBackButton summary says the fade deactivates this object half a second in, and that this halts the slides. It halts SlidePanel as well, so the final line never runs.

Take an arrow press with the models at rest and Back pressed 0.2 s later. The object goes inactive about 0.7 s into a step that lasts one second, with isPanelRunning still true. On the next opening SetCharactersAtPositions replaces the slot list and starts the slides but never touches the flag. The check in SlideRight therefore fails on every press, and SlideLeft carries the same check. Nothing in the opening code I am changing recovers from that.

The second fault is what happens during the closing itself. OnBackButton and OnSelectionDone start a slide toward (800, 0, -3000) for each model, but neither stops a step or an opening slide already in progress. Two coroutines then write the same localPosition each frame with different targets. The arrows are not blocked either: with three models at rest the list holds three positions and the flag is false, so SlideRight passes its check while the screen is fading. After Done that moves the selection away from the one just confirmed.

The third weakness is that slots are learned from the models. SlideCharacter appends wherever its model stopped, and SlidePanel uses those recorded positions as the next targets, then records again. If moveCurve ends a little short of 1, every stop is a little short, and the error becomes the next move's target. The isLeft branch also finds the wrapping model by testing z == -1500 exactly. If that misses, nothing matches and the wrapping model quietly loses its arc.

The layout does not need to be learned, because it is pure arithmetic. The present loop gives slot positions (100, 50, -1500), (1400, 50, -500) and (2700, 50, 500), which is x = 100 + 1300 times the zero-based slot and z = -1500 + 1000 times the slot. Which model belongs where follows from the selection: the selected model has slot 0, the next one slot 1, and so on around. So SlotOf computes (character - currentSelectedCharacter + count) % count, and SlotPosition turns a slot into coordinates.

I check this against the present targets with three models and the selection going from 0 to 1. Today model 0 takes the last recorded position, (2700, 50, 500), model 1 takes entry 0, (100, 50, -1500), and model 2 takes entry 1, (1400, 50, -500). The formula gives model 0 slot (0 - 1 + 3) % 3 = 2, model 1 slot 0 and model 2 slot 1, which are the same three places. A step in the other direction from 0 selects model 2, which gets slot 0, while models 0 and 1 get slots 1 and 2, again as now.

This relies on the selection having changed before SlidePanel computes its targets. SlideRight's summary describes the selection advancing and the labels being rebuilt before the models move, so the order is right, and SlideLeft should be checked for the same order. With that settled, the two long branches of SlidePanel collapse into one loop. The only difference left is which model swings round: with isLeft it is the one headed for the last slot, otherwise the one headed for slot 0. That one keeps Slerp and the rest keep Lerp, so the feel of the move is unchanged.

For overlapping moves I want a rule that the newest one wins. A counter, currentMove, goes up whenever an opening, a step or a closing starts. Each coroutine remembers the value it began with and stops after a yield if the value has changed. I prefer this to keeping a handle for every coroutine, because there is one SlideCharacter per model plus SlidePanel, and stopping them selectively would need a collection of its own. It also handles SetCharactersAtPositions being called twice in close succession, which probably happens on first activation, since Start runs after OnEnable. The earlier slides simply give up.

A tempting smaller fix is to clear isPanelRunning when the picker opens and do nothing else. That revives the arrows but leaves the tug of war during closing and the learned slots. Clearing the flag still belongs in SetCharactersAtPositions, because it must also cover the object being deactivated by something other than these two buttons.

To refuse steps while leaving, I use the check that already exists instead of adding another flag. The arrows need objectPrevPositions to be at least as long as uiCharacters, so emptying the list when the closing slide starts turns them away. With three models, the count is 3 today during the fade and the press is accepted; afterwards it is 0 and the press is ignored. The same emptiness already blocks presses during the opening slide, and that stays as it is. The list keeps its name and its model order, but it no longer supplies targets.

The closing slide must then not refill the list. SlideCharacter currently appends and calls SwitchCloth whatever its purpose, so it gets an intoSlot argument that is true only for opening. A closing slide that outlives the fade then ends without marking the carousel as ready. It also no longer dresses the model again at its end, which matters little since the fade normally halts it before that.

For exact landing, the last frame of both coroutines assigns the target directly once progress reaches 1. Earlier frames still ease from the current position by moveCurve. With a curve that really ends at 1 this matches what Lerp already gives. With one that ends short, a model now makes a small final correction instead of carrying the gap into later moves. It also removes any rounding left by Slerp for the wrapping model.

The timing stays put. SlidePanel still takes the time it is given and waits one more frame before releasing the flag, and the slide in and out remains 0.7 s. Callers that press SlideRight and wait for isPanelRunning to drop should see the same sequence. Closing during a step now drops the flag at once, which is honest because that step has been abandoned; the empty list is what keeps the arrows shut.

A test should press an arrow, leave part way through, reopen, let the models slide in, and check that an arrow press works again. A second should call OnSelectionDone at rest, press SlideRight straight away, and check that currentSelectedCharacter has not moved. A third should step right through all three models and back, comparing each localPosition with the slot coordinates, ideally with a curve that ends below 1, since that is the case where the present lines drift.

@@ -4,8 +4,10 @@
  * targets to follow the selection. Awake builds the model list and name labels once. OnEnable
  * resets to the first character and slides every model into its slot. Start, which on first
  * activation runs after OnEnable, fetches the spring panels and builds the outfit labels.
- * objectPrevPositions holds the slot positions, and isPanelRunning blocks overlapping carousel
- * moves. The back and done buttons both hand the screen switch to AlphaView.
+ * objectPrevPositions holds where the models came to rest and is empty while they slide in or
+ * out, isPanelRunning blocks overlapping carousel moves, and currentMove lets the latest move
+ * take the models over from an earlier one. The back and done buttons both hand the screen switch
+ * to AlphaView.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
     internal int currentSelectedCharacter = 0;
     internal int currentSelectedCloth = 0;
 
+    // Counts the moves started on the models: sliding in, a carousel step, or sliding out. A
+    // coroutine that finds a newer number than its own gives up, so one move at a time drives them.
+    private int currentMove = 0;
+
 
     void Awake()
     {
@@ -64,12 +70,13 @@
 
     /// <summary>
     /// Advances the selection with wrap-around: with 3 characters, index 2 goes to 0. The outfit
-    /// labels are rebuilt for the new character before the models move, and the move takes
-    /// SlidePanel's isLeft branch.
+    /// labels are rebuilt for the new character before the models move, and each model then goes
+    /// down one slot, the one in the first slot swinging round to the last.
     /// </summary>
     public void SlideRight()
     {
-        // The slots are known once every character has slid in, which takes 0.7 s after opening.
+        // The list is full once every character has slid in, which takes 0.7 s after opening, and
+        // is emptied again on leaving, so no step starts while the models slide in or out.
         if (!isPanelRunning && objectPrevPositions.Count >= uiCharacters.Count)
         {
             if (currentSelectedCharacter >= uiCharacters.Count - 1)
@@ -87,7 +94,8 @@
     }
 
     /// <summary>
-    /// Steps the selection back, wrapping 0 to the last index, and takes SlidePanel's other branch.
+    /// Steps the selection back, wrapping 0 to the last index. Each model goes up one slot, the one
+    /// in the last slot swinging round to the first.
     /// </summary>
     public void SlideLeft()
     {
@@ -143,7 +151,7 @@
     /// <summary>
     /// Fades back to the main view with no wait while the models slide toward (800, 0, -3000). The
     /// fade deactivates this object once the overlay is opaque, half a second in, which halts those
-    /// 0.7 s slides.
+    /// 0.7 s slides. A carousel step or opening slide still under way is abandoned.
     /// </summary>
     public void OnBackButton()
     {
@@ -151,10 +159,7 @@
                                                        new GameObject[] { gameObject },
                                                        null, null, null, 1f, 0f);
 
-        for (int i = 0; i < uiCharacters.Count; i++)
-        {
-            StartCoroutine(SlideCharacter(uiCharacters[i], uiCharacters[i].localPosition, new Vector3(800, 0, -3000), 0.7f));
-        }
+        SlideCharactersOut();
     }
 
     /// <summary>
@@ -169,10 +174,7 @@
         UIManager.Instance.alphaView.DoFadeInOutInTime(new GameObject[] { UIManager.Instance.mainView.gameObject },
                                                        new GameObject[] { gameObject },
                                                        null, null, null, 1f, 0f);
-        for (int i = 0; i < uiCharacters.Count; i++)
-        {
-            StartCoroutine(SlideCharacter(uiCharacters[i], uiCharacters[i].localPosition, new Vector3(800, 0, -3000), 0.7f));
-        }
+        SlideCharactersOut();
     }
 
     /// <summary>
@@ -283,121 +285,110 @@
 
 
     /// <summary>
-    /// Starts a 0.7 s slide for every model from (0, -100, 1000) into its slot. For slot n, counted
-    /// from 1, x is 100n + 1200(n−1) and z is −1500 + 1000(n−1), so slots 1, 2 and 3 are (100, 50,
-    /// −1500), (1400, 50, −500) and (2700, 50, 500). The slot list is replaced here and refilled by
-    /// the slides as they end.
+    /// Starts a 0.7 s slide for every model from (0, -100, 1000) into its slot. The list of resting
+    /// places is replaced here and refilled by the slides as they end.
     /// </summary>
     private void SetCharactersAtPositions()
     {
         if (uiCharacters == null)
             return;
 
+        currentMove++;
+        // Deactivation halts a step before it can clear this, so each opening clears it.
+        isPanelRunning = false;
         objectPrevPositions = new List<Vector3>();
+
+        for (int i = 0; i < uiCharacters.Count; i++)
+        {
+            StartCoroutine(SlideCharacter(uiCharacters[i], new Vector3(0, -100, 1000), SlotPosition(SlotOf(i)), 0.7f, true));
+        }
+    }
+
+    /// <summary>
+    /// Slides every model from where it is toward (800, 0, -3000), taking over from any move still
+    /// under way. The emptied list keeps SlideRight and SlideLeft from starting a step until the
+    /// next opening has finished.
+    /// </summary>
+    private void SlideCharactersOut()
+    {
+        currentMove++;
+        isPanelRunning = false;
         objectPrevPositions.Clear();
 
-        float zpos = -1500;
-        float xpos = 0;
-        for (int i = 1; i <= uiCharacters.Count; i++)
-        {
-
-            if (i != 0)
-            {
-                xpos = (100) * i + (1200 * (i - 1));
-            }
-
-            StartCoroutine(SlideCharacter(uiCharacters[i - 1], new Vector3(0, -100, 1000), new Vector3(xpos, 50, zpos), 0.7f));
-            zpos += 1000f;
-        }
-    }
-
-    /// <summary>
-    /// Moves every model one slot along the carousel over time seconds. With isLeft false, model j
-    /// goes to slot j+1 and the last model goes to slot 0. With isLeft true, j goes to j−1 and the
-    /// first model goes to the last slot.
+        for (int i = 0; i < uiCharacters.Count; i++)
+        {
+            StartCoroutine(SlideCharacter(uiCharacters[i], uiCharacters[i].localPosition, new Vector3(800, 0, -3000), 0.7f, false));
+        }
+    }
+
+    /// <summary>
+    /// The slot a model belongs in, counted from 0. The selected model has slot 0 and the others
+    /// follow in list order with wrap-around: with 3 models and 1 selected, model 0 has slot 2.
+    /// </summary>
+    private int SlotOf(int character)
+    {
+        return (character - currentSelectedCharacter + uiCharacters.Count) % uiCharacters.Count;
+    }
+
+    /// <summary>
+    /// Slots lie along a diagonal: 0, 1 and 2 are (100, 50, −1500), (1400, 50, −500) and
+    /// (2700, 50, 500).
+    /// </summary>
+    private Vector3 SlotPosition(int slot)
+    {
+        return new Vector3(100 + 1300 * slot, 50, -1500 + 1000 * slot);
+    }
+
+    /// <summary>
+    /// Moves every model over time seconds into the slot it has under the current selection, which
+    /// the caller has already stepped by one. isLeft tells which model wraps around: with true the
+    /// one going to the last slot, with false the one going to slot 0.
     /// </summary>
     IEnumerator SlidePanel(float time, bool isLeft)
     {
         isPanelRunning = true;
+        int move = ++currentMove;
 
         float rate = 1 / time;
         float i = 0;
-        Transform selectedObject = null;
-        
-        // The model with the largest z is the one that wraps around.
-        if (!isLeft)
-        {
+        int wrapSlot = isLeft ? uiCharacters.Count - 1 : 0;
+
+        while (i < 1)
+        {
+            i += Time.deltaTime * rate;
+
             for (int j = 0; j < uiCharacters.Count; j++)
             {
-                
-                if (selectedObject == null)
+                Vector3 current = uiCharacters[j].localPosition;
+                Vector3 target = SlotPosition(SlotOf(j));
+
+                if (i >= 1)
                 {
-                    selectedObject = uiCharacters[j];
+                    // The last frame lands exactly on the slot, whatever value the curve ends at.
+                    uiCharacters[j].localPosition = target;
                 }
-
-                if (uiCharacters[j].localPosition.z > selectedObject.localPosition.z)
+                else if (SlotOf(j) == wrapSlot)
                 {
-                    selectedObject = uiCharacters[j];
+                    // The wrapping model uses Slerp, which interpolates around the origin, so
+                    // it swings along an arc rather than cutting straight through the others;
+                    // the rest use Lerp.
+                    uiCharacters[j].localPosition = Vector3.Slerp(current, target, moveCurve.Evaluate(i));
+                }
+                else
+                {
+                    // Each frame lerps from the current position by the eased fraction, so the
+                    // motion compounds.
+                    uiCharacters[j].localPosition = Vector3.Lerp(current, target, moveCurve.Evaluate(i));
                 }
             }
-
-            while (i < 1)
-            {
-                i += Time.deltaTime * rate;
-
-                for (int j = 0; j < uiCharacters.Count; j++)
-                {
-                    if (uiCharacters[j] == selectedObject)
-                    {
-                        // The wrapping model uses Slerp, which interpolates around the origin, so
-                        // it swings along an arc rather than cutting straight through the others;
-                        // the rest use Lerp.
-                        selectedObject.localPosition = Vector3.Slerp(selectedObject.localPosition, j == uiCharacters.Count - 1 ? objectPrevPositions[0] : objectPrevPositions[j + 1], moveCurve.Evaluate(i));
-                    }
-                    else
-                    {
-                        // Each frame lerps from the current position by the eased fraction, so the
-                        // motion compounds and lands on the slot once the curve reaches 1.
-                        uiCharacters[j].localPosition = Vector3.Lerp(uiCharacters[j].localPosition,
-                                                                     j == uiCharacters.Count - 1 ? objectPrevPositions[0] : objectPrevPositions[j + 1], moveCurve.Evaluate(i));
-                    }
-                }
-                yield return 0;
-            }
-        }
-        else
-        {
-            for (int j = 0; j < uiCharacters.Count; j++)
-            {
-                // Here the wrapping model is the one whose z is exactly −1500, the first slot from
-                // SetCharactersAtPositions. If none matches, every model uses Lerp.
-                if (uiCharacters[j].localPosition.z == -1500)
-                {
-                    selectedObject = uiCharacters[j];
-                    break;
-                }
-            }
-            while (i < 1)
-            {
-
-                i += Time.deltaTime * rate;
-                for (int j = 0; j < uiCharacters.Count; j++)
-                {
-                    if (uiCharacters[j] == selectedObject)
-                    {
-                        selectedObject.localPosition = Vector3.Slerp(selectedObject.localPosition, j == 0 ? objectPrevPositions[uiCharacters.Count - 1] : objectPrevPositions[j - 1], moveCurve.Evaluate(i));
-                    }
-                    else
-                    {
-                        uiCharacters[j].localPosition = Vector3.Lerp(uiCharacters[j].localPosition,
-                                                                     j == 0 ? objectPrevPositions[uiCharacters.Count - 1] : objectPrevPositions[j - 1], moveCurve.Evaluate(i));
-                    }
-                }
-                yield return 0;
-            }
-        }
-
-        // Slots are re-recorded from where the models stopped, indexed by list position.
+            yield return 0;
+
+            // A newer move has taken the models over and set isPanelRunning for itself.
+            if (move != currentMove)
+                yield break;
+        }
+
+        // Resting places are re-recorded, indexed by list position.
         objectPrevPositions.Clear();
         for (int j = 0; j < uiCharacters.Count; j++)
         {
@@ -413,12 +404,13 @@
 
 
     /// <summary>
-    /// Snaps the model to fromPos and eases it toward toPos over time seconds. It then appends the
-    /// final position to the slot list and reapplies the current outfit.
-    /// </summary>
-    IEnumerator SlideCharacter(Transform character, Vector3 fromPos, Vector3 toPos, float time)
-    {
-
+    /// Snaps the model to fromPos and eases it onto toPos over time seconds, giving up if a newer
+    /// move starts. With intoSlot true it then appends the final position to the list of resting
+    /// places and reapplies the current outfit; a model sliding out does neither.
+    /// </summary>
+    IEnumerator SlideCharacter(Transform character, Vector3 fromPos, Vector3 toPos, float time, bool intoSlot)
+    {
+        int move = currentMove;
         float rate = 1 / time;
         float i = 0;
 
@@ -427,9 +419,16 @@
         while (i < 1)
         {
             i += rate * Time.deltaTime;
-            character.localPosition = Vector3.Lerp(character.localPosition, toPos, moveCurve.Evaluate(i));
+            character.localPosition = i < 1 ? Vector3.Lerp(character.localPosition, toPos, moveCurve.Evaluate(i)) : toPos;
             yield return 0;
-        }
+
+            if (move != currentMove)
+                yield break;
+        }
+
+        if (!intoSlot)
+            yield break;
+
         objectPrevPositions.Add(character.localPosition);
         SwitchCloth();
 
